Every query in the thread-safe Physics mirror costs its own blocking round trip to the main thread. A worker that needs dozens of raycasts, linecasts, sphere casts or overlap tests waits for each one separately. Between those trips the physics state may change, so one set of probes can mix results from different moments. Add array-taking forms of the common queries (Raycast, Linecast, SphereCast, OverlapSphere, CheckSphere). Each should run the whole set in one trip, return one result per element in input order, and reject missing or mismatched arrays before anything is queued.

Every public query in this class has the same shape. It captures its arguments in a lambda, hands the lambda to Dispatcher.Main.Dispatch, and blocks on Wait until the main thread has run the engine call. That design is sound for one query. Its cost grows with the number of queries, because each call is one full hand-off and one full wait. A worker thread doing line-of-sight checks against many targets, or sampling the ground under a grid of points, calls Raycast or Linecast in a loop. It pays one main-thread round trip per element, and between two trips it is doing nothing useful.

There is a second problem besides latency. The main thread keeps running the game while the worker sits between dispatches, so consecutive queries can run in different frames or after a physics step. Ten raycasts issued as ten calls describe ten possibly different worlds. A caller that compares those results, for example picking the nearest hit among several rays, has no guarantee they belong together. Running the whole set inside one dispatched lambda fixes both problems: one wait, and one consistent physics state for all elements.

I want this as overloads on the existing names, not a separate API. Someone who already calls Physics.Raycast(ray, out hit, distance) from a worker should be able to pass a Ray[] and an out RaycastHit[] with the rest unchanged. The array forms cannot collide with the current ones, because Ray, Vector3 and the float and int arguments are all distinct from their array types. Every existing call keeps resolving to the overload it resolves to today.

I cover Raycast on Ray[], Linecast on paired start and end arrays, SphereCast on Ray[] with a shared radius, OverlapSphere and CheckSphere on position arrays with a shared radius. Each gets the same optional-argument ladder as the single forms beside it. The variants without distance or layerMask call the engine overloads without them, so the defaults stay the engine's own, as the Raycast summary promises. I extend that summary to say so. I leave out CapsuleCast and the *All queries. The capsule forms take two points plus a direction, which makes the array shape awkward. The *All queries already return arrays, and a jagged batch of them is a rarer need. OverlapSphere is the exception: a Collider[][] per position is an obvious use, so it gets a batched form.

To keep this from being twenty copies of a loop, I put the batching in two private helpers near the top of the class. The first, DispatchBatch taking a count and a Func<int, TResult>, dispatches one lambda. That lambda allocates the result array on the main thread, fills it by index, and returns it through Wait. The second does the same for queries that report a RaycastHit. The file's own comment explains that a lambda cannot capture an out parameter, so the current overloads write into a local and copy it out after Wait. The helper keeps that rule with an array: it allocates storage_hitInfos on the calling thread, and the main-thread loop passes storage_hitInfos[i] as the out argument. Passing an array element by out is legal and needs no capture of an out parameter. The helper assigns hitInfos only after Wait returns, so the existing "must stay after Wait" rule still holds. A plain Func cannot take an out argument, so that helper needs a small private generic-free delegate, HitQuery, taking an index and an out RaycastHit.

I make the query lambdas index-based, not item-based, so that Linecast can read starts[i] and ends[i] together without building pairs. A caller then writes i => UnityEngine.Physics.Raycast(rays[i], distance), and TResult is inferred from the lambda's return type. The out-reporting calls need explicitly typed lambdas, (int i, out RaycastHit hit) => ..., because an implicitly typed lambda cannot declare out. This works with the C# level the file already uses.

Argument checking is new here. The class summary says nothing is checked, so I have to decide what the batched forms do with a null array or mismatched lengths. If I leave them unchecked, rays.Length or starts[i] throws on the main thread inside the dispatched lambda. What then reaches the worker depends on how the dispatcher surfaces exceptions, and that behaviour probably differs from a plain throw. So the array shape is validated on the calling thread before anything is queued. A null array gives ArgumentNullException naming the parameter. A paired array of another length gives ArgumentException. This needs System, so I add the using. The element values themselves are still passed to the engine unchecked, as before. I rewrite the class summary so it says exactly that, and I also change its claim that every member dispatches, because empty batches and the constants do not.

An empty array is a real edge case. A dispatch whose only job is to allocate a zero-length array is pure cost, so DispatchBatch returns new TResult[0] without dispatching when the count is zero. The hit variant does the same and hands back an empty RaycastHit[] through hitInfos. That out argument is still assigned, which the compiler requires anyway. Callers can then pass whatever list they built without a special case.

The helpers read the input arrays on the main thread by reference; they do not copy them. The calling thread is blocked for the whole dispatch, so it cannot change them. Another thread writing into the same array during the call would race, so I document that the arrays must not be shared that way while the query runs. Copying every batch first would cost an allocation per call, only to guard against misuse that the single-element forms don't face.

For a worked example, take three rays where only the middle one hits something within 10 units. Today a worker calls Raycast(rays[k], out hit, 10f) three times. That is three dispatches and three waits, and a physics step may run between them. With the new overload, Raycast(rays, out hits, 10f) performs one dispatch and returns bool[] { false, true, false }. hits[1] holds the engine's hit, and hits[0] and hits[2] hold whatever the engine wrote for a miss. Another example: Linecast(starts, ends) with two starts and three ends queues nothing. It throws ArgumentException on the calling thread, where today there is no such call to make at all.

Exceptions thrown by the engine itself partway through a batch are not something I try to handle. They go wherever the dispatcher sends them today, the same as for a single Raycast. A partly filled result array is never returned, because the result only leaves the lambda through its return statement.

Existing members keep their bodies, results and dispatch behaviour. I only extend two comments: the Raycast summary gains a sentence about the batched forms' defaults, and the out-parameter note says the batched forms follow the same copy-after-Wait rule.

Tests should pin down several things. Each result index matches its input index. Any run of elements in a batch gives exactly what the same elements give one by one in the same frame. An empty array returns empty results and, on a stub dispatcher, queues nothing. Null arrays and mismatched paired lengths throw on the calling thread, before any dispatch. The hit arrays have the same length as the inputs. The overloads without distance or layerMask agree with the engine defaults used by the single forms.

@@ -1,16 +1,75 @@
+using System;
 using UnityEngine;
 using UnityThreading;
 
 namespace UnityThreading.ThreadSafe
 {
 	/// <summary>
-	/// Static mirror of UnityEngine.Physics for use off the main thread. Each member queues the
+	/// Static mirror of UnityEngine.Physics for use off the main thread. Each query queues the
 	/// engine call on Dispatcher.Main and waits on it, so the calling thread blocks until the main
-	/// thread has run the call, and then gets the engine's own result back. Nothing here caches or
-	/// checks arguments; what the engine does with bad input is what the caller sees.
+	/// thread has run the call, and then gets the engine's own result back. Nothing here caches
+	/// results. The single-item members check no arguments; what the engine does with bad input
+	/// is what the caller sees. The batched members, which take arrays, run every element inside
+	/// one dispatch, so they cost a single round trip and all elements see the same physics
+	/// state. They check only that their arrays are present and, where two arrays are paired,
+	/// equally long, and they do so on the calling thread before anything is queued. An empty
+	/// batch returns empty results without a dispatch. Batched input arrays are read on the main
+	/// thread while the caller waits, so they must not be written by another thread meanwhile.
 	/// </summary>
 	public class Physics
 	{
+		/// <summary>
+		/// One element of a batched query that reports a hit. The hit goes through the out
+		/// parameter because a lambda cannot capture the caller's out array slot directly.
+		/// </summary>
+		private delegate bool HitQuery(int index, out RaycastHit hitInfo);
+
+		private static int BatchCount<T>(T[] items, string name)
+		{
+			if (items == null)
+				throw new ArgumentNullException(name);
+			return items.Length;
+		}
+
+		private static int BatchCount<T1, T2>(T1[] first, string firstName, T2[] second, string secondName)
+		{
+			var count = BatchCount(first, firstName);
+			if (BatchCount(second, secondName) != count)
+				throw new ArgumentException(firstName + " and " + secondName + " must have the same length", secondName);
+			return count;
+		}
+
+		private static TResult[] DispatchBatch<TResult>(int count, Func<int, TResult> query)
+		{
+			if (count == 0)
+				return new TResult[0];
+			return Dispatcher.Main.Dispatch(() => {
+				var results = new TResult[count];
+				for (int i = 0; i < count; i++)
+					results[i] = query(i);
+				return results;
+			}).Wait();
+		}
+
+		private static bool[] DispatchBatch(int count, HitQuery query, out RaycastHit[] hitInfos)
+		{
+			var storage_hitInfos = new RaycastHit[count];
+			if (count == 0)
+			{
+				hitInfos = storage_hitInfos;
+				return new bool[0];
+			}
+			var result = Dispatcher.Main.Dispatch(() => {
+				var results = new bool[count];
+				for (int i = 0; i < count; i++)
+					results[i] = query(i, out storage_hitInfos[i]);
+				return results;
+			}).Wait();
+			// As with the single overloads, the hits are handed out only after Wait.
+			hitInfos = storage_hitInfos;
+			return result;
+		}
+
 		public static bool CheckCapsule(Vector3 start, Vector3 end, float radius, int layermask)
 		{
 			// Inside this namespace the bare name Physics means this class, so every forward is
@@ -77,7 +136,7 @@
 
 		/// <summary>
 		/// Overloads that omit distance or layerMask leave them to the engine's own defaults; no
-		/// value is supplied here.
+		/// value is supplied here. The batched overloads further down do the same.
 		/// </summary>
 		public static bool Raycast(Vector3 origin, Vector3 direction, float distance)
 		{
@@ -98,7 +157,7 @@
 		{
 			// C# does not let a lambda capture an out parameter, so the hit is written into this
 			// local and copied out afterwards. Every overload with hitInfo follows the same
-			// pattern.
+			// pattern, and the batched overloads do likewise with an array of hits.
 			var storage_hitInfo = default(RaycastHit);
 			var result = Dispatcher.Main.Dispatch(() => {
 				return UnityEngine.Physics.Raycast(origin, direction, out storage_hitInfo, distance);
@@ -175,6 +234,43 @@
 		}
 
 		/// <summary>
+		/// Batched form: every ray is cast inside one dispatch. Element i of the result belongs
+		/// to rays[i].
+		/// </summary>
+		public static bool[] Raycast(Ray[] rays)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"), i => UnityEngine.Physics.Raycast(rays[i]));
+		}
+
+		public static bool[] Raycast(Ray[] rays, float distance)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"), i => UnityEngine.Physics.Raycast(rays[i], distance));
+		}
+
+		public static bool[] Raycast(Ray[] rays, float distance, int layerMask)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"), i => UnityEngine.Physics.Raycast(rays[i], distance, layerMask));
+		}
+
+		public static bool[] Raycast(Ray[] rays, out RaycastHit[] hitInfos)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.Raycast(rays[i], out hit), out hitInfos);
+		}
+
+		public static bool[] Raycast(Ray[] rays, out RaycastHit[] hitInfos, float distance)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.Raycast(rays[i], out hit, distance), out hitInfos);
+		}
+
+		public static bool[] Raycast(Ray[] rays, out RaycastHit[] hitInfos, float distance, int layerMask)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.Raycast(rays[i], out hit, distance, layerMask), out hitInfos);
+		}
+
+		/// <summary>
 		/// The array the engine builds on the main thread is handed back as is to the calling
 		/// thread.
 		/// </summary>
@@ -238,6 +334,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Batched form: starts[i] is cast to ends[i] for every i inside one dispatch. Both arrays
+		/// must have the same length.
+		/// </summary>
+		public static bool[] Linecast(Vector3[] starts, Vector3[] ends)
+		{
+			return DispatchBatch(BatchCount(starts, "starts", ends, "ends"),
+				i => UnityEngine.Physics.Linecast(starts[i], ends[i]));
+		}
+
+		public static bool[] Linecast(Vector3[] starts, Vector3[] ends, int layerMask)
+		{
+			return DispatchBatch(BatchCount(starts, "starts", ends, "ends"),
+				i => UnityEngine.Physics.Linecast(starts[i], ends[i], layerMask));
+		}
+
+		public static bool[] Linecast(Vector3[] starts, Vector3[] ends, out RaycastHit[] hitInfos)
+		{
+			return DispatchBatch(BatchCount(starts, "starts", ends, "ends"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.Linecast(starts[i], ends[i], out hit), out hitInfos);
+		}
+
+		public static bool[] Linecast(Vector3[] starts, Vector3[] ends, out RaycastHit[] hitInfos, int layerMask)
+		{
+			return DispatchBatch(BatchCount(starts, "starts", ends, "ends"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.Linecast(starts[i], ends[i], out hit, layerMask), out hitInfos);
+		}
+
 		public static UnityEngine.Collider[] OverlapSphere(Vector3 position, float radius, int layerMask)
 		{
 			return Dispatcher.Main.Dispatch(() => UnityEngine.Physics.OverlapSphere(position, radius, layerMask)).Wait();
@@ -246,6 +370,22 @@
 		public static UnityEngine.Collider[] OverlapSphere(Vector3 position, float radius)
 		{
 			return Dispatcher.Main.Dispatch(() => UnityEngine.Physics.OverlapSphere(position, radius)).Wait();
+		}
+
+		/// <summary>
+		/// Batched form: one overlap test per position, all with the same radius, inside one
+		/// dispatch. Element i of the result is the engine's array for positions[i].
+		/// </summary>
+		public static UnityEngine.Collider[][] OverlapSphere(Vector3[] positions, float radius, int layerMask)
+		{
+			return DispatchBatch(BatchCount(positions, "positions"),
+				i => UnityEngine.Physics.OverlapSphere(positions[i], radius, layerMask));
+		}
+
+		public static UnityEngine.Collider[][] OverlapSphere(Vector3[] positions, float radius)
+		{
+			return DispatchBatch(BatchCount(positions, "positions"),
+				i => UnityEngine.Physics.OverlapSphere(positions[i], radius));
 		}
 
 		/// <summary>
@@ -401,6 +541,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Batched form: every ray is swept with the same radius inside one dispatch. Element i
+		/// of the result belongs to rays[i].
+		/// </summary>
+		public static bool[] SphereCast(Ray[] rays, float radius)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"), i => UnityEngine.Physics.SphereCast(rays[i], radius));
+		}
+
+		public static bool[] SphereCast(Ray[] rays, float radius, float distance)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"), i => UnityEngine.Physics.SphereCast(rays[i], radius, distance));
+		}
+
+		public static bool[] SphereCast(Ray[] rays, float radius, float distance, int layerMask)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				i => UnityEngine.Physics.SphereCast(rays[i], radius, distance, layerMask));
+		}
+
+		public static bool[] SphereCast(Ray[] rays, float radius, out RaycastHit[] hitInfos)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.SphereCast(rays[i], radius, out hit), out hitInfos);
+		}
+
+		public static bool[] SphereCast(Ray[] rays, float radius, out RaycastHit[] hitInfos, float distance)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.SphereCast(rays[i], radius, out hit, distance), out hitInfos);
+		}
+
+		public static bool[] SphereCast(Ray[] rays, float radius, out RaycastHit[] hitInfos, float distance, int layerMask)
+		{
+			return DispatchBatch(BatchCount(rays, "rays"),
+				(int i, out RaycastHit hit) => UnityEngine.Physics.SphereCast(rays[i], radius, out hit, distance, layerMask), out hitInfos);
+		}
+
 		public static RaycastHit[] CapsuleCastAll(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, int layermask)
 		{
 			return Dispatcher.Main.Dispatch(() => UnityEngine.Physics.CapsuleCastAll(point1, point2, radius, direction, distance, layermask)).Wait();
@@ -485,5 +663,21 @@
 		{
 			return Dispatcher.Main.Dispatch(() => UnityEngine.Physics.CheckSphere(position, radius)).Wait();
 		}
+
+		/// <summary>
+		/// Batched form: one check per position, all with the same radius, inside one dispatch.
+		/// Element i of the result belongs to positions[i].
+		/// </summary>
+		public static bool[] CheckSphere(Vector3[] positions, float radius, int layerMask)
+		{
+			return DispatchBatch(BatchCount(positions, "positions"),
+				i => UnityEngine.Physics.CheckSphere(positions[i], radius, layerMask));
+		}
+
+		public static bool[] CheckSphere(Vector3[] positions, float radius)
+		{
+			return DispatchBatch(BatchCount(positions, "positions"),
+				i => UnityEngine.Physics.CheckSphere(positions[i], radius));
+		}
 	}
 }
